The calculation tree only accepts expanding and collapsing while IsLoading is true, and that state is a plain on/off value. Loading code that throws halfway leaves the tree unlocked. A load that runs inside another load locks the tree too early, and the outer load's remaining nodes silently refuse to open. We want a way to unlock the tree for one piece of work that always ends with that work, even on an exception, and that can be nested safely. Assigning IsLoading directly must keep working, but must not cut short a load unlocked the new way.

The tree decides in two handlers whether a node may open or close. KalkulationTreeView_BeforeExpand and KalkulationTreeView_BeforeCollapse both set e.Cancel to !isLoading, so everything hangs on one private bool. The IsLoading property exposes that bool directly. The convention in the header comment is that callers set it to true, do their work and set it back to false.

The weakness is that a bool remembers only the last assignment. It does not know who unlocked the tree or how many pieces of work still need it unlocked. The class also gives callers no help in restoring the lock, so each of them has to remember the second assignment on every way out, including an exception.

Take the exception first. A caller sets IsLoading to true and the loading code throws before it reaches the second assignment. Under the present lines isLoading stays true, so when the user later clicks an expander, e.Cancel becomes false and the node opens. The tree is then no longer the fixed structure it is meant to be, and nothing corrects that until some later load happens to assign false.

Now take nesting. An outer load sets IsLoading to true and calls a helper that also sets it to true, opens a few nodes and sets it to false. When the outer load goes on to its next node, isLoading is false, e.Cancel becomes true and that node stays closed. Nothing is thrown, so the only symptom is a tree that is partly expanded.

Both cases come from the same cause, so I want one mechanism for both: a method BeginLoading that returns an IDisposable, backed by a count of open scopes. A using block runs Dispose on every way out of the block, which covers the exception. The count covers nesting, because only the end of the last scope brings it back to zero. In the nested example openLoadingScopes goes from 1 to 2 and back to 1, IsLoading still returns true and e.Cancel stays false for the outer load. In the exception example the count returns to 0 while the exception leaves the block, and the next click gets e.Cancel = true.

The obvious smaller step would be to turn the IsLoading setter itself into a counter, adding one for true and subtracting one for false. I reject that because existing callers do not assign in strict pairs. KalkulationsChoozer sets IsLoading to false right after creating the tree, with no preceding true, and a counter would go to -1 there. Clamping at zero would avoid that, but two assignments of true followed by one of false would then leave the tree unlocked, whereas today a single false always locks it. The property has to keep its plain meaning.

So I keep the bool and add the count beside it. The getter returns isLoading || openLoadingScopes > 0, and the setter still only writes the bool. For code that uses the property alone the count is always 0, so the getter returns exactly the last assigned value, as it does now. The true and false pair that KalkulationsChoozer puts around its expanding therefore behaves the same, and so does the early assignment of false.

There is one difference a caller can notice, and only once scopes are in use. If someone assigns false to IsLoading while a scope is open, the property still reads true until that scope ends. That is the point of keeping the two values apart: an inner piece of code with the old pair of assignments can no longer lock the tree under an outer scope. Because a setter that does not read back its value is surprising, I describe this in the comment on the property. The reverse also holds: if IsLoading was set to true separately, disposing a scope does not lock the tree, since the separate assignment is still in force.

What I do not solve is two old-style pairs nested in each other without any scope. The inner false still locks the tree early there, as it does today. Changing that would mean changing what an assignment to IsLoading does, and the fix for such code is to have the outer load open a scope instead.

The scope object needs care with repeated disposal. Calling Dispose twice on the same object is allowed by convention, and a naive decrement would then take away somebody else's scope or push the count below zero. LoadingScope therefore drops its reference to the tree on the first Dispose and returns immediately on any later one. I make it a private nested class, so it can reach openLoadingScopes without widening the public surface; callers only see IDisposable. I use no locking around the count, because the tree is a control and its members are used from the UI thread.

Both handlers have to ask the property instead of the field, otherwise an open scope would have no effect on them. They must change together: if only the expand handler did, a load could open nodes inside a scope but not close them. The comments need the same attention. The header and the comment on isLoading currently present assigning IsLoading as the only way to unlock the tree, which would no longer be true. I also need the System namespace for IDisposable.

A test should pin down that a new tree cancels both events, that an open scope allows both, and that the tree is locked again after a using block left by an exception. It should also check that two nested scopes lock only after the outer one ends, that disposing the inner scope twice leaves the outer one in force, and that assigning false inside a scope does not lock the tree. Finally, plain assignments of true and false without any scope should read back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tree view whose nodes the user cannot expand or collapse. Both events are cancelled unless
- * IsLoading is true. Code that needs to open or close nodes sets IsLoading to true first and back
- * to false afterwards, which locks the shown structure again.
+ * IsLoading is true. Code that needs to open or close nodes wraps the work in a using block around
+ * BeginLoading, which locks the shown structure again when the block is left, also by an exception.
+ * Such blocks can be nested. Setting IsLoading to true first and back to false afterwards still
+ * works, but the caller then has to make sure that the second assignment is reached.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -27,10 +30,16 @@
 		#region Variablen
 
 		/// <summary>
-		/// Starts false, so a new tree rejects every expand and collapse until a caller sets
-		/// IsLoading.
+		/// Value last assigned to IsLoading. Starts false, so a new tree rejects every expand and
+		/// collapse until a caller sets IsLoading or calls BeginLoading.
 		/// </summary>
 		private bool isLoading = false;
+
+		/// <summary>
+		/// Number of scopes from BeginLoading that have not been disposed yet. Kept apart from
+		/// isLoading, so that an assignment to IsLoading cannot end the scope of another caller.
+		/// </summary>
+		private int openLoadingScopes = 0;
 
 		#endregion
 
@@ -44,11 +53,15 @@
 
 		#region Eigenschaften
 
+		/// <summary>
+		/// True while nodes may be expanded and collapsed. Stays true as long as a scope from
+		/// BeginLoading is open, even if false is assigned in the meantime.
+		/// </summary>
 		public bool IsLoading
 		{
 			get
 			{
-				return isLoading;
+				return isLoading || openLoadingScopes > 0;
 			}
 			set
 			{
@@ -63,17 +76,32 @@
 			InitializeComponent();
 		}
 
+		#region Methoden
+
+		/// <summary>
+		/// Allows expanding and collapsing until the returned scope is disposed. Meant for a using
+		/// block. Scopes can be nested; the structure is locked again when the last one is disposed,
+		/// unless IsLoading has been set to true separately.
+		/// </summary>
+		/// <returns>The scope that ends the loading when it is disposed.</returns>
+		public IDisposable BeginLoading()
+		{
+			return new LoadingScope(this);
+		}
+
+		#endregion
+
 		#region EventHandling
 
 		private void KalkulationTreeView_BeforeExpand(object sender, WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewCancelEventArgs e)
 		{
 			// Cancels whenever no load is running, so clicks on the expander have no effect.
-			e.Cancel = !isLoading;
+			e.Cancel = !IsLoading;
 		}
 
 		private void KalkulationTreeView_BeforeCollapse(object sender, WindowsControlLibrary.SpecialControls.TreeListView.TreeListViewCancelEventArgs e)
 		{
-			e.Cancel = !isLoading;
+			e.Cancel = !IsLoading;
 		}
 
 		#endregion
@@ -89,6 +117,38 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region LoadingScope
+
+		/// <summary>
+		/// Keeps the structure of one tree unlocked from its creation until Dispose.
+		/// </summary>
+		private sealed class LoadingScope : IDisposable
+		{
+			/// <summary>
+			/// Null once the scope is disposed, so a second Dispose does not end the scope of
+			/// another caller.
+			/// </summary>
+			private KalkulationTreeView treeView;
+
+			public LoadingScope(KalkulationTreeView treeView)
+			{
+				this.treeView = treeView;
+				treeView.openLoadingScopes++;
+			}
+
+			public void Dispose()
+			{
+				if (treeView == null)
+				{
+					return;
+				}
+				treeView.openLoadingScopes--;
+				treeView = null;
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
